The write and read check can only end by listing mismatches or by saying that none were found. If the connection drops during the read, it still judges by whatever module values are there, so it can report a match that nobody verified. Nothing tells the user that a check is running, and the wait keeps a processor core busy. The list can also change its answer after the check ends. The view model should expose running and interrupted as distinct outcomes, give no verdict after a lost connection, and keep a finished result fixed until the next check.

The check starts a group read, sets AllNotWriteParameters to null, and hands the waiting to a task. That task loops while ReadOrWriteNow is true, then assigns the filtered parameters and calls UpdateView. One nullable property therefore carries the whole state of the check. Null means running, and anything else means a verdict.

The gap is in what happens when ReadOrWriteNow turns false. The task takes that as proof that the read succeeded, although it only says that communication has stopped. A dropped link probably clears it just as a completed read does. The command requires a selected, connected communicator before it starts, but nothing asks the same question again before the result is published. For a screen whose whole purpose is to confirm a write, a false confirmation is the worst answer it can give.

Take two parameters, both with a current value of 10. The link drops after the first is read back as 10, and the second still holds a module value of 10 from an earlier read. Under the present lines the filter finds no mismatch, the result is a non-null empty sequence, and the user is told that nothing was found. With the new lines the connection test fails, AllNotWriteParameters stays null, both existing visibility properties stay collapsed, and the new interrupted property is Visible.

The second weakness is that the filter is stored as a query and not as a result. Every enumeration runs it again. Suppose one parameter has a current value of 10 and a module value of 12, so the check lists it. If the current value is then changed to 12, the next enumeration yields nothing, although no second check has taken place. Ending the query with ToArray keeps that one entry until the next check clears it. This does mean a corrected parameter stays listed until the user verifies again, which is what the outcome of a check should mean.

I could encode interruption in AllNotWriteParameters itself, for instance as an empty sequence, but that already means success, and null already means running. A small private state enum beside it says what is meant. The existing properties keep their names and types, so present bindings go on working, and two more Visibility properties expose the running and interrupted states in the form the view already consumes. Before the first check neither is Visible, because the state starts as NotStarted.

The loop body is empty today, so it occupies a core for the length of the read. A pause of 50 ms between polls fixes that, at the cost of a result that may arrive up to about that much later, which a person will not notice. An event from the communication side would be neater, but it would reach beyond this class. Turning the command into an awaiting one would also work, yet the task already does the job, and Thread.Sleep on its thread is the smaller step.

The pause does widen one race. A user could start a second check just after the first read ends, while the first task is asleep. That task would then see ReadOrWriteNow true again, wait through the second read, and publish as well. Worse, a completion already queued could land in the middle of the second read and publish half-refreshed values. I give each check a number and let a completion act only if its number is still the latest. The number is taken after ReadGroup returns, so if that call throws, the earlier check remains the current one.

For that comparison to be reliable, the number, the state and the result should all change on one thread. The command most likely runs on the UI thread, so the task now only waits and then queues the completion on the dispatcher that UpdateView already uses. The filter runs there too, which probably matches where it runs today, since the view is what enumerates it. UpdateView still queues its own notifications, so they arrive slightly after the state is set, and each getter then reads a settled value.

The communicator is captured before the read starts. The completion requires that it is still the selected one and still connected. If the user switches to another communicator halfway through, the values cannot be pinned to one module, so I count that as interrupted too. The null test covers a direct call to the command that bypasses its own condition; such a check ends as interrupted and does not throw inside the dispatcher.

There is a limit to this. The connection is examined once, when the read ends, so a link that drops and comes back before then goes unnoticed. Sampling IsConnected on every poll would narrow that, but it would touch the communicator from another thread during an active read, and I would need to check that this is safe. I also keep the present assumption that ReadOrWriteNow is already true when ReadGroup returns. If it were set later, the wait would end at once, both before and after this work, and that is worth confirming separately.

Some things outside this class have to follow. The view needs elements bound to the two new properties before the user sees any message; until then an interrupted check simply shows no verdict, which is still better than a wrong one. The result also becomes an array where it was a lazy sequence. WPF wraps a list in a different kind of collection view, so I would check that the table does not become editable as a side effect. An array at least has a fixed size, so no row can be added to it.

Tests should pin down four cases: a completed read with one mismatch gives a one-entry result, and it stays at one entry when the current value is later corrected; a completed read without mismatches gives an empty, non-null result; a communicator that is disconnected when the read ends gives a null result with only the interrupted property Visible; and a late completion from an older check leaves the newer one running. They need a dispatcher that is pumped, because both the completion and the notifications are queued.

@@ -1,9 +1,10 @@
 /*
  * Checks that the values written to the module match the values read back.
  * VerifyWriteAndReadCommand starts a read of the whole parameter group and clears the last result.
- * A background task then waits for communication to finish and collects the parameters whose
- * module value differs from the current value. UpdateView raises the change notifications on the
- * UI dispatcher, because the task that sets the result runs off the UI thread.
+ * A background task then waits for communication to finish and hands over to the UI dispatcher,
+ * which collects the parameters whose module value differs from the current value. If the
+ * connection was lost in the meantime, the check ends as interrupted and gives no result.
+ * UpdateView raises the change notifications on the UI dispatcher.
  */
 namespace ModuleConfigurator.ViewModel
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
@@ -21,7 +23,20 @@
 
     public class WriteAndReadVerifierViewModel : ViewModelBase
     {
+        private const int PollIntervalMilliseconds = 50;
+
         private bool isOpen;
+        private VerificationState verificationState = VerificationState.NotStarted;
+        // Number of the latest check. A check with a lower number is out of date.
+        private int checkNumber;
+
+        private enum VerificationState
+        {
+            NotStarted,
+            InProgress,
+            Completed,
+            Interrupted
+        }
 
         public WriteAndReadVerifierViewModel(CommunicationViewModel communicationViewModel)
         {
@@ -35,29 +50,52 @@
                     return;
                 }
 
+                var communicator = communicationViewModel.SelectedCommunicator;
                 communicationViewModel.ReadGroup(communicationViewModel.ConfigurationViewModel.ParameterGroupViewModel, true, false, true, false);
-                // Null means the check is in progress, so both visibility properties stay
-                // collapsed until the task sets a result.
+                var number = ++checkNumber;
+                // Null means there is no result, so the table and the "nothing found" message
+                // stay collapsed until the check completes.
                 AllNotWriteParameters = null;
+                verificationState = VerificationState.InProgress;
                 UpdateView();
 
                 Task.Factory.StartNew(
                     () =>
                     {
-                        // Spins on a thread-pool thread until the read finishes, which keeps the
+                        // Polls on a thread-pool thread until the read finishes, which keeps the
                         // UI thread free.
                         while (communicationViewModel.ReadOrWriteNow)
                         {
-                            // Wait
+                            Thread.Sleep(PollIntervalMilliseconds);
                         }
 
-                        // The Where query is deferred. It is evaluated whenever the view
-                        // enumerates AllNotWriteParameters, not once here.
-                        AllNotWriteParameters = communicationViewModel.ConfigurationViewModel.ParameterGroupViewModel
-                            .GetAllParameterViewModels(
-                                false)
-                            .Where(x => x.Parameter.ModuleValueIsNotEqualCurrentValue);
-                        UpdateView();
+                        Locator.VisualController.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            // A newer check has started since, and its result is the one to show.
+                            if (number != checkNumber)
+                            {
+                                return;
+                            }
+
+                            // Without the same live connection the module values may be stale.
+                            if (communicator != null && communicator == communicationViewModel.SelectedCommunicator &&
+                                communicator.Communicator.IsConnected)
+                            {
+                                // ToArray fixes the result at the moment the check completes.
+                                AllNotWriteParameters = communicationViewModel.ConfigurationViewModel.ParameterGroupViewModel
+                                    .GetAllParameterViewModels(
+                                        false)
+                                    .Where(x => x.Parameter.ModuleValueIsNotEqualCurrentValue)
+                                    .ToArray();
+                                verificationState = VerificationState.Completed;
+                            }
+                            else
+                            {
+                                verificationState = VerificationState.Interrupted;
+                            }
+
+                            UpdateView();
+                        }));
                     });
             }, s => communicationViewModel.SelectedCommunicator != null && communicationViewModel.SelectedCommunicator.Communicator.IsConnected &&
                     !communicationViewModel.ReadOrWriteNow);
@@ -92,6 +130,18 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
+        /// <summary>
+        /// Shown from the start of a check until it completes or is interrupted.
+        /// </summary>
+        public Visibility CheckInProgressVisibility =>
+            verificationState == VerificationState.InProgress ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Shown when the connection was lost or changed during the last check.
+        /// </summary>
+        public Visibility CheckInterruptedVisibility =>
+            verificationState == VerificationState.Interrupted ? Visibility.Visible : Visibility.Collapsed;
+
         public bool IsOpen
         {
             get { return isOpen; }
@@ -110,6 +160,8 @@
                 RaisePropertyChanged(nameof(AllNotWriteParameters));
                 RaisePropertyChanged(nameof(ParametersTableVisibility));
                 RaisePropertyChanged(nameof(NoFoundParametersVisibility));
+                RaisePropertyChanged(nameof(CheckInProgressVisibility));
+                RaisePropertyChanged(nameof(CheckInterruptedVisibility));
             }));
         }
     }
